When something goes wrong in the subgroup list, the caller learns little or nothing. If the COM object reports a negative count or one above 65535, Count silently returns a different number, so a very large group can look empty. An out-of-range index, or reading Current outside a running enumeration, throws an exception without a specific message. An unusable COM count should fail with an OverflowException that states the reported value, and the other failures should keep their exception types but say what went wrong. Valid counts and indexes must behave as they do today.

The most serious weakness is in Count. It reads property 4 from the group's COM object, converts the value with Convert.ToInt32, stores it in count and returns it cast to ushort. The cast wraps, and the present comment even says that a COM count of 65536 yields 0. That comment documents a wrong answer that nobody calling Count can detect. The result is worse than an exception, because MoveNext compares its index with Count and simply returns false.

Negative values have the same problem with one extra twist. The value -1 is also the marker for "not yet read", so a COM result of -1 is stored but never treated as cached. Count then returns 65535 and asks COM again on the next read. A result of -2 is cached and comes back as 65534. AlbyGroup sizes an object array from this Count, so a bad negative value would give it a huge array instead of an error.

I want to check the converted value before it reaches the field. It goes into a local variable, is compared with ushort.MinValue and ushort.MaxValue, and is assigned to count only if it lies between them. A rejected value therefore leaves count at -1, and a later read queries COM again, which seems right if the bad answer was temporary. After the check the cast can no longer lose anything, so the comment about wrapping has to be replaced.

For the exception type I choose OverflowException. Convert.ToInt32 already throws it when a numeric value does not fit in an int, so a caller who handles an oversized count has one type to catch in both cases. InvalidOperationException would be a poor fit, because Current uses it to signal misuse of the enumerator, and Current itself reads Count. Widening Count to int would avoid the error for large groups, but the indexer takes a ushort and public signatures would change, so I leave that alone. A null from COM still converts to 0, as it does now.

The bare exceptions are a smaller matter, but they cost time when someone has only a log entry. Current uses one condition for two different mistakes: reading before the first MoveNext, and reading after the end. I split it into two checks in the same order, each with its own text. The negative index is still tested first, so that case still throws without touching Count. The explicit IEnumerator&lt;AlbySubGroup&gt;.Current repeats the same check and lookup, and maintaining the texts twice invites them to drift apart. It can return the public Current instead, which gives the same wrapper and the same exceptions.

The indexer keeps IndexOutOfRangeException, since callers may already catch it, and gains a message with the requested index and the number of subgroups. With 3 subgroups and index 5, the present code throws the exception with only the framework's default text. The new code throws the same type and says that subgroup index 5 is out of range and that the group has 3 subgroups. Index 2 still returns a new AlbySubGroup in both versions.

For Count, take a COM value of 65536. Today Count returns 0 and a foreach over the list finishes without visiting anything. With the check, Count throws an OverflowException whose message contains 65536 and the permitted range of 0 to 65535. A foreach fails in the same way at its first MoveNext, because that is where Count is read. A value of 65535 is still accepted and returned unchanged, and its last index, 65534, fits in a ushort.

Tests should pin the boundaries: 0 and 65535 are accepted, while -1 and 65536 throw. They should also show that a rejected count is not cached, by letting a substitute COM object answer first 65536 and then 3, and expecting 3 on the second read. For the enumerator, they should check that the messages before the start and after the end differ, and that access through the generic interface gives the same text as the public property. How easily the COM object can be substituted still has to be checked.

@@ -38,8 +38,12 @@
             {
                 get
                 {
-                    if (currentAlbySubGroupIndex < 0 || currentAlbySubGroupIndex >= ownerSubGroupsExposer.Count)
-                        throw new InvalidOperationException ();
+                    if (currentAlbySubGroupIndex < 0)
+                        throw new InvalidOperationException (
+                            "The subgroup enumeration has not started; call MoveNext before reading Current.");
+                    if (currentAlbySubGroupIndex >= ownerSubGroupsExposer.Count)
+                        throw new InvalidOperationException (
+                            "The subgroup enumeration has already passed the last subgroup.");
                     return ownerSubGroupsExposer[(ushort)currentAlbySubGroupIndex];
                 }
             }
@@ -49,16 +53,14 @@
             #region IEnumerator<AlbySubGroup> Members
 
             /// <summary>
-            /// Calls through IEnumerator&lt;AlbySubGroup&gt; reach this explicit member rather than
-            /// the public Current; both do the same bounds check and lookup.
+            /// Calls through IEnumerator&lt;AlbySubGroup&gt; reach this explicit member, which
+            /// forwards to the public Current so that both fail with the same messages.
             /// </summary>
             AlbySubGroup IEnumerator<AlbySubGroup>.Current
             {
                 get
                 {
-                    if (currentAlbySubGroupIndex < 0 || currentAlbySubGroupIndex >= ownerSubGroupsExposer.Count)
-                        throw new InvalidOperationException ();
-                    return ownerSubGroupsExposer[(ushort)currentAlbySubGroupIndex];
+                    return Current;
                 }
             }
 
@@ -106,6 +108,13 @@
             this.count=-1;
         }
 
+        /// <summary>
+        /// Read from COM on first use and then cached. A rejected count is not cached, so the next
+        /// read queries COM again.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// COM reports a count below 0 or above 65535, which does not fit the ushort indexes.
+        /// </exception>
         public ushort Count
         {
             get
@@ -113,19 +122,29 @@
                 if (count == -1)
                 {
                     object objCount=ownerAlbyGroup.GroupCOMOM.GetProperty(4);
-                    count=Convert.ToInt32(objCount);
+                    int reportedCount=Convert.ToInt32(objCount);
+                    if (reportedCount < ushort.MinValue || reportedCount > ushort.MaxValue)
+                        throw new OverflowException (string.Format (
+                            "The group's COM object reports a subgroup count of {0}; it must be between {1} and {2}.",
+                            reportedCount, ushort.MinValue, ushort.MaxValue));
+                    count=reportedCount;
                 }
-                // The cast wraps values above 65535, e.g. a COM count of 65536 yields 0.
+                // Only counts within the ushort range are stored, so the cast loses nothing.
                 return (ushort)count;
             }
         }
 
+        /// <exception cref="IndexOutOfRangeException">
+        /// subGroupIndex is not below Count; the message gives both values.
+        /// </exception>
         public AlbySubGroup this[ushort subGroupIndex]
         {
             get
             {
                 if (subGroupIndex >= this.Count)
-                    throw new IndexOutOfRangeException ();
+                    throw new IndexOutOfRangeException (string.Format (
+                        "Subgroup index {0} is out of range; the number of subgroups in the group is {1}.",
+                        subGroupIndex, this.Count));
                 // Not cached: two reads of the same index give two distinct wrappers.
                 return new AlbySubGroup (ownerAlbyGroup, subGroupIndex);
             }
